Asking whether a tag exists on a path fails today: `PropertyExists` on the hs tag tool throws a not-implemented exception. Anything that wants a yes/no answer must fetch the whole listing and search it by hand, or read the tag and treat a failure as "absent".

The tool should answer the question itself. A tag should count as present when the path's tag listing would show it, whether it is set on the path or inherited. Name matching should be exact.

The listing must not change: same hs calls, same order, same inherited marking, same tolerance of a failing local call on directories.

`PropertyExists` is the one member of this `CRUDTool` subclass with no body. It throws `NotImplementedException`, so any generic code working against `CRUDTool` cannot ask the tag tool whether a name is present. Every other operation is backed by an hs call, so this gap stands out.

The file already knows how to learn which tags a path carries. `MetadataProperties` makes two calls. The first is `-j tag list <path> --local`, wrapped in a try/catch that swallows any failure; the comment says directories make this call fail. The second is `-j tag list <path> --inherited `, which is not guarded. Its results are marked `IsInherited = true` and appended after the local ones.

"Does this property exist" has a natural meaning relative to that listing. A name exists on a path exactly when `MetadataProperties(path)` would return a property with that name. I want `PropertyExists` to honour that contract rather than invent a different notion of existence.

`ReadProperty` does offer a shortcut: call `tag get` and treat an exception as "absent". I do not want that. It depends on how hs reports a missing tag, which this file never looks at. It would also turn every unrelated failure, such as a bad path or a missing executable, into a quiet `false`. It also says nothing about whether `tag get` resolves inherited tags the same way the listing does.

Reusing the listing logic is the clean route. That logic currently lives inline in `MetadataProperties`, so I will split it into two private helpers. `ListLocalTags` holds the guarded `--local` call and returns an empty list when the call or the parsing fails. `ListInheritedTags` holds the unguarded `--inherited ` call and sets `IsInherited` on every tag it returns.

The command strings move over character for character, including the trailing space after `--inherited`. They still pass through `QuoteArgument`, so what hs receives does not change. The original catch covered `parseTagsJson` as well as the call, so I keep the parse inside the try. A malformed local response is still swallowed exactly as before.

`MetadataProperties` then becomes: add the local list, then add the inherited list. The order is the same, the flag is the same, and the failure behaviour is the same: local failures vanish and inherited failures propagate. Duplicates are still not removed, so a name that is both local and inherited still appears twice, and the existing comment about that stays true. The comment about which call is guarded has to be restated where the calls now live, and the file header gains a sentence about `PropertyExists`.

With the helpers in place, `PropertyExists` checks the local list first. If the name is found there, it returns `true` without making the inherited call, which saves one process launch in the common case of a tag set directly on the path. Otherwise it asks the inherited list. The answer is the same as searching the full `MetadataProperties` result. That result is simply the union of both lists, so checking them in sequence cannot disagree with it.

Name comparison goes through a small `ContainsTag` helper using `string.Equals` with `StringComparison.Ordinal`. The names come back from hs exactly as `parseTagsJson` reads them from `NAME`. The file never normalises case anywhere: delete, get and set all pass the name through verbatim. Tag names are therefore probably case-sensitive on the hs side. A case-insensitive match could report that "Owner" exists when only "owner" does, and then a following `ReadProperty("Owner", ...)` would likely fail. Exact matching is the conservative choice. `Any` from `System.Linq` is already available through the existing import.

On failures, `PropertyExists` behaves like `MetadataProperties`. A failing local call counts as "no local tags". A failing inherited call throws out of `PropertyExists`. I considered catching there and returning `false`, but that would hide real errors behind a plausible answer. It would also make `PropertyExists` disagree with the listing, which throws in the same situation. The one asymmetry is short-circuiting: if the name is local, the inherited call is never made, so an inherited-call failure cannot surface. I think that is acceptable, because the answer is already certain.

Take a file path whose parent directory carries an `owner` tag and which has a local `color` tag. Today `PropertyExists("owner", path)` throws `NotImplementedException`. Afterwards the local list holds only `color`, with no match, and the inherited list holds `owner`, which matches, so the result is `true` after two hs calls. `PropertyExists("color", path)` returns `true` after one call. `PropertyExists("Owner", path)` returns `false` because the match is ordinal.

Now take a directory where the `--local` call fails. Today `MetadataProperties` returns only the inherited tags, and it still does. `PropertyExists("owner", dir)` gets an empty local list from the swallowed failure, then finds `owner` among the inherited tags and returns `true`. If the directory inherits nothing, both lists are empty and the answer is `false`.

The listing's visible behaviour must be identical, and callers reach this class through a shared static `HSTagCRUDTool` instance. The helpers are private and the tool holds no per-call state, so sharing it stays safe. The only change a caller notices is that `PropertyExists` now returns a `bool` instead of throwing, and that it may raise whatever the inherited hs call raises.

Tests should cover several cases: a local hit, which returns `true` and makes only the local call; an inherited hit; a miss; a name differing only in case, which returns `false`; and a failing local call together with an inherited hit, which returns `true`. They should also check that `MetadataProperties` still returns local tags first, marks only the inherited ones, keeps duplicates, and propagates an inherited-call failure.

@@ -2,6 +2,8 @@
  * Reads and writes tags on a path by building hs.exe command lines, running them through
  * HSToolCaller.RunHSTK and parsing the JSON that comes back with Newtonsoft.Json. A listing makes
  * two calls, one for local tags and one for inherited tags, and marks the second set as inherited.
+ * PropertyExists answers from the same two listings, so a name counts as present exactly when the
+ * listing would show it, set locally or inherited.
  * Every name, path and expression passes through QuoteArgument so that each one arrives at hs as a
  * single argument.
  */
@@ -39,39 +41,28 @@
         {
             List<TagProperty<string>> props = new List<TagProperty<string>>();
 
-            // Only the local call is guarded, so a failure there leaves the list empty. A failure
-            // in the inherited call below propagates to the caller.
-            try
-            {
-                string localResult = HSToolCaller.RunHSTK("-j tag list " + QuoteArgument(filePath) + " --local");
+            // A failure in the local listing leaves the local tags out. A failure in the
+            // inherited listing propagates to the caller.
+            props.AddRange(ListLocalTags(filePath));
 
-                props.AddRange(parseTagsJson(localResult, filePath));
-            }
-            catch
-            {
-                //No local tags to display, presumably to do directories.
-                //This call fails so don't worry about it 
-            }
-
-            string inheritedResult =  HSToolCaller.RunHSTK("-j tag list " + QuoteArgument(filePath) + " --inherited ");
-
-            var inheritedTags = parseTagsJson(inheritedResult, filePath);
-
-            foreach(var tag in inheritedTags)
-            {
-                // Inherited tags come after the local ones and carry IsInherited. Nothing removes
-                // duplicates, so a name that is both local and inherited shows up twice.
-                tag.IsInherited = true;
-
-                props.Add(tag);
-            }
+            // Inherited tags come after the local ones and carry IsInherited. Nothing removes
+            // duplicates, so a name that is both local and inherited shows up twice.
+            props.AddRange(ListInheritedTags(filePath));
 
             return props.ToArray();
         }
 
         public override bool PropertyExists(string propertyName, string filePath)
         {
-            throw new NotImplementedException();
+            // A property exists when MetadataProperties would list it, locally or by inheritance.
+            // Local tags are checked first, so the inherited call is skipped when the name is
+            // already found there. A failure in the inherited call propagates as in the listing.
+            if(ContainsTag(ListLocalTags(filePath), propertyName))
+            {
+                return true;
+            }
+
+            return ContainsTag(ListInheritedTags(filePath), propertyName);
         }
 
         public override MetadataProperty ReadProperty(string propertyName, string filePath)
@@ -94,6 +85,44 @@
             // doubled, and null becomes an empty literal. Example: it's becomes 'it''s'.
             string expression = "'" + (tagProperty.Value ?? "").Replace("'", "''") + "'";
             HSToolCaller.RunHSTK(" -j tag set " + QuoteArgument(tagProperty.Name) + " -e " + QuoteArgument(expression) + " " + QuoteArgument(tagProperty.FileName));
+        }
+
+        /// <summary>
+        /// Lists the tags set directly on the path. The call fails for paths without local tags,
+        /// presumably directories, and any failure, in the call or in parsing, gives an empty list.
+        /// </summary>
+        private List<TagProperty<string>> ListLocalTags(string filePath)
+        {
+            try
+            {
+                string localResult = HSToolCaller.RunHSTK("-j tag list " + QuoteArgument(filePath) + " --local");
+
+                return parseTagsJson(localResult, filePath);
+            }
+            catch
+            {
+                //No local tags to display, presumably to do directories.
+                //This call fails so don't worry about it 
+                return new List<TagProperty<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the tags the path inherits, each marked with IsInherited. Unlike the local
+        /// listing, a failure here propagates to the caller.
+        /// </summary>
+        private List<TagProperty<string>> ListInheritedTags(string filePath)
+        {
+            string inheritedResult =  HSToolCaller.RunHSTK("-j tag list " + QuoteArgument(filePath) + " --inherited ");
+
+            var inheritedTags = parseTagsJson(inheritedResult, filePath);
+
+            foreach(var tag in inheritedTags)
+            {
+                tag.IsInherited = true;
+            }
+
+            return inheritedTags;
         }
 
         /// <summary>
@@ -145,5 +174,11 @@
 
             return properties;
         }
+
+        private static bool ContainsTag(IEnumerable<TagProperty<string>> tags, string propertyName)
+        {
+            // Names are compared exactly, case included, as they come back from hs.
+            return tags.Any(tag => string.Equals(tag.Name, propertyName, StringComparison.Ordinal));
+        }
     }
 }
